Tracks with bent or off-key notes are always exported with one MIDI channel per note, using the MPE zone. A synth or sampler that does not understand MPE and listens on a single channel plays such a track wrongly or only in part, even for a simple mono bass line with slides. Let callers ask, for song and pattern export alike, for each track to stay on channel 1 with an ordinary shared pitch bend and a bend range that fits the track. Where notes overlap, the bend should follow the newest note. Exports that do not ask for this must stay as they are.

The need shows in the header comment and in `NoteTrack`. When a track holds bent or off-key notes, each note gets a MIDI channel of its own, from channels 2 to 16. `NoteTrack` takes only the track, so it has one question to ask, `track.NeedsMpe`, and one answer when that is true. Neither `Song`, `Pattern` nor `Write` lets the caller say anything about it.

That is the right default for an MPE instrument, because one note's bend leaves the others alone. It is a poor fit for anything that listens on one channel. Such a receiver hears only the notes that land on its channel, and a synth that merges all channels may still ignore the 48 semitone range set on each member. A mono bass line with slides does not need any of this: one channel and one pitch wheel describe it completely.

So I want a choice of bend layout, with MPE as the one existing callers get. I model it as a small enum, `BendLayout`, with `Mpe` and `SingleChannel`, rather than a bool, because `Song(song, true)` at a call site says nothing. The studio program calls `MidiExport.Song(song)` to write its file and the tests call `Song` and `Pattern` in their short forms, so those signatures stay and pass `BendLayout.Mpe` on. I do the same for `Write`, since it is public as well. Overloads rather than optional parameters also keep any use of these methods as delegates compiling.

An obvious alternative is to make the exporter decide by itself: if no notes overlap, use one channel. I reject that because it would silently change the files people get today, and because a track that overlaps by a few ticks would flip to the other layout for no visible reason. The caller knows what the receiver is; the notes do not say.

In `NoteTrack` the loop for tracks without bends already writes what I need: note-ons and note-offs on channel 1. I therefore widen its condition to cover `SingleChannel` too, and add the shared bend beforehand when `track.NeedsMpe` holds. A track that does not need MPE gets the same bytes under either layout, with no controller setup it has no use for. The comment in that loop, which says channel 1 is for tracks without bends, has to change with it.

The real design question is who owns the wheel when notes overlap. One channel has one bend, so something must give. I let the note that started last own it, which is how a player hears a legato slide: the new note arrives at its own pitch and the old one is on its way out. Each note's bend steps therefore stop at whichever comes first, its own end or the next note's start. Notes that start together hand over immediately, and since I order by start and then key, the highest of a chord keeps the bend.

This has a cost I want to state plainly in the enum's comment. Take a note from tick 0 to 960 with a moving bend, and an unbent note starting at tick 480. The first note's steps run at 20, 40 and so on up to 460, and at 480 the wheel goes to 8192, the centre, for the second note. The first note sounds unbent for its second half. If the second note ends early, the wheel stays where that note left it rather than jumping back, because a jump in the middle of a held note would be more audible than the loss.

The range is the other decision. Reusing 48 semitones on channel 1 would be simplest, but many plain synths cap their range well below that, and the wheel's resolution would be spent on bends the track never makes. Instead I collect the bends the track will really send, take the widest, and round up to a whole number of semitones. The floor is 2, the usual assumption of a synth that ignores the range message, so a track of small bends plays correctly even there. The ceiling is the existing `MpeBendRange`, so anything wider clamps as it does now.

Some numbers. A bend of 1 semitone gives 8363 under the present `BendValue`, and still does in an MPE export. In a single channel track whose widest bend is 1, the range is 2 and the value is 12288, halfway from centre to the top. A note 0.4 semitones flat of its key gives 8124 today and 6554 with range 2. If the widest bend is 5.5 semitones, the range becomes 6 and the peak is 15701, where the 48 semitone scale gives 9131.

To get those values, `BendValue` needs to know the range. I add an overload that takes it and let the public one-argument form call it with `MpeBendRange`. The arithmetic is unchanged, so the tested pair still holds: 1 gives 8363 and 60 clamps to 16383. The small `KeyTolerance` comes off the widest bend before rounding up, so that a bend computed as a hair over 2 does not push the range to 3; the hair itself is lost in the clamp.

The range message is the same four controllers the member loop writes today: RPN 0 selected through 101 and 100, then data entry on 6 and 38. Rather than write them out a second time for channel 1, I move them into a helper that takes the channel and the semitones. The MPE loop calls it for channels 2 to 16 with 48, giving the same events in the same order. The single channel path calls it once, and sends no zone declaration, since a receiver that does know MPE should not be told this is a zone.

Order at a shared tick matters. The range has to reach the synth before the first bend, and a starting bend before its note-on. I give the range and the starting bends rank 1, as the MPE path does for its setup, and the note-ons keep rank 2. The range is added before any bend, and `Encode` probably keeps insertion order among equal ranks, since the existing setup messages depend on that too; it is worth confirming. Later steps take rank 3.

Because all the notes share the wheel, its last value is always known, so I write a bend only when the value changes. The first note always writes one, which centres a wheel left elsewhere by earlier playback. One limit remains: two overlapping notes on the same key share a note-off number on channel 1, so the first off may silence both. The plain channel 1 loop already has that property, and separating such notes is what the MPE layout is for.

Tests should pin a few things. The short forms must produce the same bytes as passing `Mpe` explicitly. A bent track in the single channel layout should use only channel 1, carry no RPN 6, and declare the expected range, 2 for a 1 semitone bend and 6 for 5.5. An overlapping pair should show the second note's starting bend at its own tick and no later step from the first. Finally, a track without bends should give identical bytes under both layouts, which guards the widened condition.

@@ -8,13 +8,32 @@
 // own (using the MPE zone, channels 2 to 16, declared by RPN 6 at time
 // zero) so one note's bend leaves the others alone. The master stays
 // out of the file.
+//
+// That is the default. For receivers without MPE the caller can ask for
+// BendLayout.SingleChannel instead: all notes on channel 1, sharing one
+// bend whose range is fitted to the track.
 public static class MidiExport
 {
     public const int TicksPerQuarter = 960;
     public const int MpeBendRange = 48;      // semitones, as MPE mandates
     public const int BendStepTicks = 20;     // bend vertex resolution, in ticks
 
+    // The range a synth assumes when nothing tells it otherwise, in semitones.
+    private const int MinSharedBendRange = 2;
+
     private const double KeyTolerance = 0.001;
+
+    /// <summary>How a track with bent or off-key notes is laid out on MIDI channels.</summary>
+    public enum BendLayout
+    {
+        /// <summary>A channel per note in the MPE zone, so every note bends alone.</summary>
+        Mpe,
+        /// <summary>
+        /// Every note on channel 1 with one bend between them. The bend follows the note that
+        /// started last, so an older note still sounding is bent along with it.
+        /// </summary>
+        SingleChannel
+    }
 
     /// <summary>The performance, as ClipPlacementMath resolves it.</summary>
     public readonly record struct ExportNote(int Key, int Velocity, long StartTick, long EndTick,
@@ -38,17 +57,24 @@
             Notes.Exists(n => n.BendAt is not null || Math.Abs(n.KeyOffset) > KeyTolerance);
     }
 
-    public static byte[] Song(Song song)
+    public static byte[] Song(Song song) => Song(song, BendLayout.Mpe);
+
+    /// <summary>The whole song, its bends laid out as the receiver needs them.</summary>
+    public static byte[] Song(Song song, BendLayout layout)
     {
         ArgumentNullException.ThrowIfNull(song);
-        return Write(song, SongTracks(song), song.Name);
-    }
-
-    public static byte[] Pattern(Song song, Pattern pattern)
+        return Write(song, SongTracks(song), song.Name, layout);
+    }
+
+    public static byte[] Pattern(Song song, Pattern pattern) =>
+        Pattern(song, pattern, BendLayout.Mpe);
+
+    /// <summary>One pattern, its bends laid out as the receiver needs them.</summary>
+    public static byte[] Pattern(Song song, Pattern pattern, BendLayout layout)
     {
         ArgumentNullException.ThrowIfNull(song);
         ArgumentNullException.ThrowIfNull(pattern);
-        return Write(song, [PatternTrack(song, pattern)], pattern.Name);
+        return Write(song, [PatternTrack(song, pattern)], pattern.Name, layout);
     }
 
     /// <summary>
@@ -181,12 +207,16 @@
         track.Notes.Add(new ExportNote(key, velocity, start, end, bendAt, keyOffset));
     }
 
-    public static byte[] Write(Song song, IReadOnlyList<ExportTrack> tracks, string title)
+    public static byte[] Write(Song song, IReadOnlyList<ExportTrack> tracks, string title) =>
+        Write(song, tracks, title, BendLayout.Mpe);
+
+    public static byte[] Write(Song song, IReadOnlyList<ExportTrack> tracks, string title,
+                               BendLayout layout)
     {
         ArgumentNullException.ThrowIfNull(tracks);
 
         var chunks = new List<byte[]> { ConductorTrack(song, title) };
-        foreach (var track in tracks) chunks.Add(NoteTrack(track));
+        foreach (var track in tracks) chunks.Add(NoteTrack(track, layout));
 
         var bytes = new List<byte>(64);
         bytes.AddRange("MThd"u8.ToArray());
@@ -227,14 +257,16 @@
         return Encode(events);
     }
 
-    private static byte[] NoteTrack(ExportTrack track)
+    private static byte[] NoteTrack(ExportTrack track, BendLayout layout)
     {
         var events = new List<Event> { Meta(0, 0x03, Text(track.Name)) };
-        if (!track.NeedsMpe)
-        {
+        if (!track.NeedsMpe || layout == BendLayout.SingleChannel)
+        {
+            // A track without bends needs no bend range either.
+            if (track.NeedsMpe) AddSharedBend(events, track.Notes);
             foreach (var n in track.Notes)
             {
-                // Without bends everything goes on channel 1.
+                // Without bends, or with a shared one, everything goes on channel 1.
                 events.Add(new Event(n.StartTick, 2, [(byte)(0x90 | 0), (byte)n.Key, (byte)n.Velocity]));
                 events.Add(new Event(n.EndTick, 0, [(byte)(0x80 | 0), (byte)n.Key, 0x40]));
             }
@@ -247,15 +279,7 @@
         events.Add(new Event(0, 1, [0xB0, 100, 6]));
         events.Add(new Event(0, 1, [0xB0, 6, 15]));
         for (int ch = 1; ch < 16; ch++)
-        {
-            byte status = (byte)(0xB0 | ch);
-            // RPN 0 is bend sensitivity: 48 semitones, 0 cents. The parameter is selected before
-            // the data entry.
-            events.Add(new Event(0, 1, [status, 101, 0]));
-            events.Add(new Event(0, 1, [status, 100, 0]));
-            events.Add(new Event(0, 1, [status, 6, MpeBendRange]));
-            events.Add(new Event(0, 1, [status, 38, 0]));
-        }
+            AddBendRange(events, ch, MpeBendRange);
 
         // Channel per note: a member not sounding at the time, preferring
         // the one idle longest; failing that, the one that frees first.
@@ -305,8 +329,61 @@
     /// This is a 14-bit value centred on 8192 over ±48 semitones. One semitone gives 8192 + 171 =
     /// 8363, and +48 clamps to 16383.
     /// </summary>
-    public static int BendValue(double semitones) =>
-        Math.Clamp(8192 + (int)Math.Round(semitones / MpeBendRange * 8192.0), 0, 16383);
+    public static int BendValue(double semitones) => BendValue(semitones, MpeBendRange);
+
+    // The same over ±range semitones. One semitone at range 2 gives 8192 + 4096 = 12288.
+    private static int BendValue(double semitones, int range) =>
+        Math.Clamp(8192 + (int)Math.Round(semitones / range * 8192.0), 0, 16383);
+
+    // RPN 0 is bend sensitivity: whole semitones, 0 cents. The parameter is selected before the
+    // data entry.
+    private static void AddBendRange(List<Event> events, int channel, int semitones)
+    {
+        byte status = (byte)(0xB0 | channel);
+        events.Add(new Event(0, 1, [status, 101, 0]));
+        events.Add(new Event(0, 1, [status, 100, 0]));
+        events.Add(new Event(0, 1, [status, 6, (byte)semitones]));
+        events.Add(new Event(0, 1, [status, 38, 0]));
+    }
+
+    // One bend on channel 1 for all the notes. It belongs to the note that
+    // started last, and to the highest of those starting together.
+    private static void AddSharedBend(List<Event> events, List<ExportNote> notes)
+    {
+        var ordered = notes.OrderBy(x => x.StartTick).ThenBy(x => x.Key).ToList();
+        var bends = new List<(long Tick, int Rank, double Semitones)>();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var n = ordered[i];
+            // The next note takes the bend over, even while this one still sounds.
+            long until = i + 1 < ordered.Count
+                ? Math.Min(n.EndTick, ordered[i + 1].StartTick) : n.EndTick;
+            if (until <= n.StartTick) continue;
+
+            bends.Add((n.StartTick, 1, n.KeyOffset + (n.BendAt?.Invoke(0) ?? 0)));
+            if (n.BendAt is null) continue;
+            for (long d = BendStepTicks; n.StartTick + d < until; d += BendStepTicks)
+                bends.Add((n.StartTick + d, 3, n.KeyOffset + n.BendAt(d)));
+        }
+
+        // The smallest whole range that holds every bend: plain synths often
+        // stop well short of 48, and a narrow range bends in finer steps.
+        double widest = 0;
+        foreach (var b in bends) widest = Math.Max(widest, Math.Abs(b.Semitones));
+        int range = Math.Clamp((int)Math.Ceiling(widest - KeyTolerance),
+                               MinSharedBendRange, MpeBendRange);
+        AddBendRange(events, 0, range);
+
+        // The first bend is always written, to reset whatever the channel held before.
+        int bend = -1;
+        foreach (var (tick, rank, semitones) in bends)
+        {
+            int value = BendValue(semitones, range);
+            if (value == bend) continue;
+            events.Add(new Event(tick, rank, Bend(0, value)));
+            bend = value;
+        }
+    }
 
     /// <summary>
     /// Low 7 bits come first, then high 7 bits.
